Every radial room takes the same fixed three seconds to change its lights, fog, ambient colour and camera background when the player walks in. A designer cannot make a small airlock change quickly, cut instantly to a dark room, or let a large hall fade in slowly.

Let each room optionally carry its own change time, editable in the inspector, with zero meaning an immediate switch. The time of the room being entered should govern the whole transition, including the fade-out of the room being left. Rooms that do not opt in must keep the shared three seconds.

The length of a room change comes from roomChangeTime, a private static float set to 3. Because it is static and not serialized, no prefab can say anything about it. Each room keeps playerTimeInRoom, a count of seconds that goes up while the room is current and comes down while it is the previous one, and CurrentRatio is that count divided by roomChangeTime. The division is only meaningful because every room shares the same divisor.

That is why I can't just swap the static for an instance field. Suppose the room being left has been filled over 3 seconds, so its counter stands at about 3, and the entered room wants 1 second. The old room's counter still loses only Time.deltaTime per frame, so it needs the full 3 seconds to run out, whatever I divide by. The reverse is worse: a room filled in 1 second and left for a 3 second room runs out after 1 second, when the new room is only a third of the way in. At that point prevCurrent becomes null and the new fog colour is set outright, which shows as a jump.

The state that needs keeping is therefore the share of the fade that is done, not the seconds. CurrentRatio already is that share, and its setter already clamps to 0..1 and passes the value to SetLights. So I drop playerTimeInRoom and move CurrentRatio directly by a step per frame. Keeping the seconds and rescaling them whenever the player crosses into another room would also work, but it leaves two fields describing one thing and a conversion that is easy to forget.

The step is the frame time divided by the change time of the entered room, and the same step is taken from prevCurrent. I considered letting the old room fade out at its own pace, but then the two halves of one transition finish at different moments, which brings back the jump described above. Letting the entered room decide is also easy to explain to whoever sets the value: it is the time it takes to arrive here.

For the option itself I use a checkbox plus a number. A single float with 0 meaning "use the shared time" would be shorter, but it takes away the most natural value for an instant cut. With the checkbox off by default, existing prefabs, which have no stored value for it, keep the shared time. The number starts from roomChangeTime, so ticking the box alone changes nothing until someone types another value.

Zero needs care because it would be a division by zero. ChangeStep returns 1 for any time that is not above 0, which also covers a negative number typed by mistake. With a step of 1, an entered room at ratio 0 reaches 1 in one frame, and a previous room at 1 reaches 0 in that same frame. The skybox check then passes immediately too, so the whole switch happens together.

The end test for the previous room has to move with this. Today it is playerTimeInRoom < 0, and that counter can go below zero. CurrentRatio is clamped, so it never does, and keeping a strict comparison would leave prevCurrent set forever. It becomes <= 0. On the entering side, the comparison with roomChangeTime becomes a comparison with 1, which the clamp hits exactly.

For rooms on the shared time there is one tiny difference. The seconds counter can overshoot 3 or undershoot 0 by part of a frame and carry that into the next fade, while the clamped ratio does not, so a transition may end a fraction of a frame sooner. I want this, because with short or zero times a carried overshoot would no longer be small: a step of 1 on top of 0.9 would otherwise leave 1.9 to drain later.

With a frame of 0.03 seconds and no custom time, the present lines raise the ratio from 0 to 0.03 / 3 = 0.01, and the new lines give the same 0.01. With a custom time of 1.5 the present lines have no way to differ, while the new ones give 0.02, and a fully lit previous room drops from 1 to 0.98 in that frame. After about 1.5 seconds both are done.

A test should pin down four things: a room without the option reaches ratio 1 after about 3 seconds; a 1 second room entered from a fully lit default room brings the old one to 0 after about 1 second; the opposite pairing keeps the old room above 0 until about 3 seconds; and a time of 0 finishes on the first call. The names other classes use, CurrentRatio and InterpolateRoomConfigs, keep their signatures, and the comments that describe the timing need to say whose time applies.

@@ -4,7 +4,8 @@
  * a door by the slot and level the door looks toward, and rooms on other levels are compared by Y
  * ranges. When the player enters, the room becomes the level's current room and remembers the one
  * it replaced. InterpolateRoomConfigs is then called each frame to cross-fade lights, fog, ambient
- * colour and camera background from the old room to the new one over roomChangeTime seconds.
+ * colour and camera background from the old room to the new one. The change lasts roomChangeTime
+ * seconds unless the new room sets a time of its own.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,18 @@
 		[SerializeField]
 		private int height = 1;
 		/// <summary>
+		/// When set, the change to this room takes customChangeTime seconds instead of the time
+		/// shared by all rooms.
+		/// </summary>
+		[SerializeField]
+		private bool useCustomChangeTime = false;
+		/// <summary>
+		/// Seconds for the change to this room, 0 switches at once. Only read when
+		/// useCustomChangeTime is set.
+		/// </summary>
+		[SerializeField]
+		private float customChangeTime = roomChangeTime;
+		/// <summary>
 		/// Each read casts the base door list and builds a new array.
 		/// </summary>
 		public RadialDoor_Controller[] Doors { get { return doors.Cast<RadialDoor_Controller>().ToArray(); } }
@@ -63,9 +76,28 @@
 		}
 
 		/// <summary>
-		/// Shared by all rooms: seconds for a full fade in or out.
+		/// Shared by all rooms without a custom time: seconds for a full fade in or out.
 		/// </summary>
 		private static float roomChangeTime = 3f;
+
+		/// <summary>
+		/// Seconds for the change to this room, including the fade out of the room it replaces.
+		/// </summary>
+		private float ChangeTime { get { return useCustomChangeTime ? customChangeTime : roomChangeTime; } }
+
+		/// <summary>
+		/// Share of the change to this room that passes in this frame, e.g. a frame of 0.03 s and a
+		/// change of 1.5 s give 0.02. Without a positive time the whole change fits in one frame.
+		/// </summary>
+		private float ChangeStep
+		{
+			get
+			{
+				float time = ChangeTime;
+				return time > 0 ? Time.deltaTime / time : 1f;
+			}
+		}
+
 		public static RadialRoom_Controller BuildRoom(RadialRoom_Controller prefab, RadialPosition pos, int difficulty)
 		{
 			var room = Instantiate<RadialRoom_Controller>(prefab);
@@ -133,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// How far this room is faded in, from 0 to 1. Kept as a share and not in seconds, so rooms
+		/// with different change times can be faded against each other.
+		/// </summary>
 		private float currentRatio;
 		public float CurrentRatio
 		{
@@ -148,20 +184,20 @@
 			}
 		}
 
-		private float playerTimeInRoom;
-
 		/// <summary>
 		/// Interpolate the current room config
 		/// </summary>
 		public void InterpolateRoomConfigs()
 		{
-			if (playerTimeInRoom < roomChangeTime)
-			{
-				playerTimeInRoom += Time.deltaTime;
-				CurrentRatio = playerTimeInRoom / roomChangeTime;
+			// This room sets the pace for the previous one too, whatever time that one uses when it
+			// is entered itself.
+			float step = ChangeStep;
+			if (CurrentRatio < 1f)
+			{
+				CurrentRatio += step;
 				// The skybox changes once, at the frame the fade completes, and only if this room
 				// has one.
-				if (playerTimeInRoom >= roomChangeTime && skybox != null)
+				if (CurrentRatio >= 1f && skybox != null)
 					RenderSettings.skybox = skybox;
 
 				// With no previous room there is nothing to blend from, so the settings are
@@ -176,9 +212,9 @@
 			}
 			if (prevCurrent != null)
 			{
-				prevCurrent.playerTimeInRoom -= Time.deltaTime;
-				prevCurrent.CurrentRatio = prevCurrent.playerTimeInRoom / roomChangeTime;
-				if (prevCurrent.playerTimeInRoom < 0)
+				prevCurrent.CurrentRatio -= step;
+				// The ratio is clamped, so it stops at exactly 0.
+				if (prevCurrent.CurrentRatio <= 0)
 				{
 					prevCurrent = null;
 					RenderSettings.fogColor = fogColor;
